Holding down Ctrl+V or Shift+Insert in the drop window hands the same copied files over again on every keyboard repeat, so a slightly long press can process one set of files several times. While the window keeps the keyboard, one press should paste once, however long the key stays down, and releasing the key and pressing it again should paste again. A press whose release the window never receives, because another window or the right-click menu took over, must not make the next paste fail. The accepted key combinations and the Paste menu item should stay as they are.

The paste keys are handled in onKeyDown. Each time the form gets a KeyDown, the handler asks the processor whether copied files are waiting, tests for Control with V or Shift with Insert, and calls ProcessClipboard when both hold. Nothing in that condition knows whether the key has just gone down or has been down for a while.

That matters because Windows keeps sending KeyDown while a key is held. After a short delay the keyboard starts to repeat, and every repeat arrives with the same KeyCode and the same modifiers as the first event. The handler treats each of them as a fresh request. Whether a second ProcessClipboard finds the same files depends on the processor, but reading a clipboard does not normally empty it, so ThereAreCopiedFilesForProcessing probably keeps answering true until something else is copied.

Take a user who holds Ctrl+V long enough for five KeyDown events, with files on the clipboard throughout. Under the present condition all five have KeyCode V and Control set, all five pass, and ProcessClipboard runs five times. What I want is one call for the first event and none for the other four. If the user then lets go of V and presses it again with Control still down, that is a new press and deserves a second call.

KeyEventArgs has no property that marks a repeat, so the form has to remember something itself. The smallest useful memory is the key that last triggered a paste and has not yet been released. I keep it in a Keys field, m_HeldPasteKey, with Keys.None meaning that no such key is down. At the top of onKeyDown an event whose KeyCode equals that field returns at once, before the processor is asked anything. In the example the first event finds Keys.None, pastes and stores V; the next four find V and return.

A new KeyUp handler ends the press. It clears the field only when the released key is the remembered one. Comparing KeyCode alone is deliberate, because people often release Control before V, and the release of V then arrives without the modifier. If I demanded the full combination on release, V would stay remembered after an ordinary press and the next paste would be swallowed.

The order inside the paste branch matters too. I store the key before calling ProcessClipboard, not after. The call may well show a dialog or otherwise let messages through, and the release or the loss of focus could then arrive while it is still running. Stored afterwards, the key would be written over that reset and would look held although it is already up. Stored first, the reset wins. It also covers the simpler case where the call just blocks: repeats that queued up meanwhile come before the release and are ignored.

A remembered key brings a danger that the present handler does not have, namely a release that never reaches this form. Suppose the user holds Ctrl+V, another window comes to the front, and V is released there. Without further care the field still says V when the user returns, so the next Ctrl+V would match it and do nothing. Only the release of that second press would clear the field. One lost paste is a small fault, but it would be baffling, so I override OnDeactivate and forget the key there.

The right-click menu needs the same care for a different reason. While a context menu is open it takes keyboard input in its own loop, yet the form stays the active window, so OnDeactivate does not run. A key released over the open menu would go unnoticed. The Popup handler already runs before each display, so forgetting the key at its start closes that gap without another event subscription.

Both resets have a cost that I accept. If someone keeps V down while a menu or dialog opens and closes again, and the keyboard is still repeating when the form gets its input back, the first repeat counts as a new press and pastes once more. That takes an unusually stubborn finger, and the repeats after it are ignored again. I prefer that to the opposite error, where a perfectly normal press is dropped.

I considered pasting on KeyUp instead, since a release happens once per press. It would delay the reaction until the finger lifts, and it would depend on the modifier still being down at that moment, which fails for anyone who releases Control first. A minimum interval between pastes is no better: it has to guess a duration, it still lets a long enough hold through, and it can reject two quick presses that were both meant.

Another route is to read the raw keyboard message, which carries a bit saying whether the key was already down. That would need no memory, but it would move the shortcut out of the KeyDown handler or split it between two levels. The form already works with ordinary WinForms events, and one field with its resets is easier to follow there.

I move the test for the two combinations into a small helper, isPasteShortcut, because the handler now has a repeat check, the paste condition and the remembering to do, and the condition reads better with a name. It accepts exactly what the present expression accepts: V with Control, Insert with Shift, whatever other modifiers are down. The processor is still asked first. If it has nothing to offer, the key is not remembered, so a key held before any files are copied behaves as it does today.

Two different paste keys need no second field. If V is remembered and the user adds Shift+Insert, Insert differs from V, so it pastes and becomes the remembered key; the later release of V does not match and leaves it alone. Only the most recently pressed key repeats, so V does not start sending events again. The opening comment also has to change, because it calls the processor the only state the handlers share, and that stops being true.

A test should feed the form five KeyDown events for Control and V with copied files waiting and expect one clipboard call, then a KeyUp for V without Control and another KeyDown, and expect a second call. The same sequence belongs to Shift+Insert. Two more cases should replace the KeyUp with a deactivation and with a menu popup and still expect the following press to paste. A last one should send the first KeyDown while nothing is copied and check that a later one, once files are there, pastes.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed, topmost window that hands files to a DroppedFilesProcessor by
  * drag-and-drop, by Ctrl+V or Shift+Insert, or through a right-click menu. The processor passed to
- * the constructor is the only state the handlers share. On load the window moves to a corner
- * chosen from the mouse position. The menu is rebuilt on each popup, so Paste appears only while
- * the processor reports copied files.
+ * the constructor and the paste key that is still held down are the only state the handlers share;
+ * the keyboard repeats of a held paste key do not paste again. On load the window moves to a
+ * corner chosen from the mouse position. The menu is rebuilt on each popup, so Paste appears only
+ * while the processor reports copied files.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// are waiting.
         /// </summary>
         DroppedFilesProcessor m_Processor;
+        /// <summary>
+        /// The key (V or Insert) that triggered the last paste and has not been released since, or
+        /// Keys.None. While it is set, further KeyDown events of that key are keyboard repeats of
+        /// the same press. It is also reset whenever the window may miss the release of the key.
+        /// </summary>
+        Keys m_HeldPasteKey = Keys.None;
 
         // Required designer variable.
         private IContainer components = null;
@@ -35,6 +42,15 @@
             ContextMenu menu = new System.Windows.Forms.ContextMenu();
             menu.Popup += new EventHandler(this.onContextMenuPopup);
             this.ContextMenu = menu;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // From here on the release of a held key goes to another window. Without this reset
+            // the key would still look held when the user comes back, and the next paste would be
+            // taken for a repeat.
+            m_HeldPasteKey = Keys.None;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -66,6 +82,10 @@
 
         void onContextMenuPopup(object sender, EventArgs e)
         {
+            // An open menu takes the keyboard input without deactivating the window, so the
+            // release of a held paste key would go unnoticed here as well.
+            m_HeldPasteKey = Keys.None;
+
             // Clearing first stops items from piling up across repeated popups.
             this.ContextMenu.MenuItems.Clear();
             /////////////////////////////////////////////////////
@@ -121,12 +141,45 @@
 
         void onKeyDown(object sender, KeyEventArgs e)
         {
+            // Windows keeps sending KeyDown while a key is held. Only the first event of a press
+            // may paste; otherwise one long press would hand over the same files many times.
+            if (e.KeyCode == m_HeldPasteKey)
+                return;
+
             // The paste keys act only while the processor reports copied files, the same check
             // that shows the Paste menu item.
-            if (m_Processor.ThereAreCopiedFilesForProcessing() && 
-                ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert)))
-            {
+            if (m_Processor.ThereAreCopiedFilesForProcessing() && isPasteShortcut(e))
+            {
+                // Remember the key before the call: if processing lets messages through, the key
+                // may be released or the window deactivated before the call returns, and that
+                // reset must not be overwritten.
+                m_HeldPasteKey = e.KeyCode;
                 m_Processor.ProcessClipboard();
+            }
+        }
+
+        void onKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the key itself is compared. Ctrl or Shift is often released first, so the
+            // modifiers may already be gone when this event arrives.
+            if (e.KeyCode == m_HeldPasteKey)
+                m_HeldPasteKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the pressed keys are Ctrl+V or Shift+Insert. Other modifiers held at the
+        /// same time do not matter.
+        /// </summary>
+        static bool isPasteShortcut(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.V:
+                    return e.Control;
+                case Keys.Insert:
+                    return e.Shift;
+                default:
+                    return false;
             }
         }
 
@@ -185,6 +238,7 @@
             DragDrop += new DragEventHandler(onDragDrop);
             DragEnter += new DragEventHandler(onDragEnter);
             KeyDown += new KeyEventHandler(onKeyDown);
+            KeyUp += new KeyEventHandler(onKeyUp);
             ResumeLayout(false);
             PerformLayout();
 
